A coach code can be turned into its seat-map layout, but nothing answers the question the other way round. The code groups overlap, so reading a group directly gives the wrong answer for codes such as OTHER and An24L2V. A coach type that belongs to no group silently gets the plain soft-seat layout, and nobody can tell it was never assigned. We want to ask which codes a layout really serves, get that for all layouts at once, and list the unassigned coach types. Existing code-to-layout results must not change.

GetCoachCategory takes a string and returns a layout. When the string names a known CoachType, the method runs through a sequence of Contains tests and the first hit decides. When nothing hits, the last statement returns CoachCategory.ChairSoftCode. That direction works, and I want every string to keep giving exactly what it gives now.

What is missing is the opposite direction. The public arrays look like the answer, but they are only the input to the sequence. The comment in the hard-seat test says OTHER is listed in both ChairHardCodes and ChairSoftCodes, and that the hard-seat test wins because it runs first. Anyone who reads ChairSoftCodes to learn which codes draw the soft-seat layout therefore gets OTHER as well, which is wrong.

Bed24L2VCodes is a sharper case. Its only described member, An24L2V, is also in Bed4Codes, which is tested earlier. The array suggests a layout with one coach behind it, while in truth no coach code reaches Bed24L2VCode at all. Both SoDoToaTemplateSelector and ChiTietTauPageViewModel have a case for that category, so it is easy to believe it is in live use.

The second gap is the final return. A CoachType that is in no array gets ChairSoftCode, the same value a properly listed soft-seat code gets. If somebody adds a member to CoachType and forgets the arrays, the coach is drawn as a soft-seat coach and the result carries no sign of it. The information exists at that one statement and is thrown away there.

So I separate finding from falling back. The test sequence moves into a private FindCoachCategory that takes a CoachType and returns a nullable CoachCategory, with null meaning that no array lists the type. GetCoachCategory keeps the string handling and ends with FindCoachCategory(coachType) ?? CoachCategory.ChairSoftCode. The tests themselves keep their order and their returns, since a plain category converts to the nullable type without any change to those statements.

I consider turning the sequence into an ordered table of array and category pairs. It would serve the reverse question too, but it means rewriting every test, and the order is exactly what must not slip. The nullable result gives me all I need with the sequence left standing, so the table can wait for a reason of its own. I also decide against removing the overlaps from the arrays: they are public, and other code may read them as they are.

For the reverse lookup, GetCoachCodes takes a category, walks the names of CoachType and keeps those for which GetCoachCategory returns that category. Going through the public string lookup instead of the arrays is deliberate. Whatever that lookup does with case or order, the answer agrees with it, and each returned code resolves back to the layout it was listed under.

The layouts from NKV onwards need one extra step. They have no array; the code names the layout itself, as the summary of GetCoachCategory says for "NKV". For those I add the category's own name to the candidates and run it through the same filter. If such a name ever becomes a CoachType member too, the string lookup would treat it as a coach type, the filter would drop it, and the list would still be truthful. This does make the position of NKV in the enum meaningful, so the comment above it has to say so.

Some strings resolve today without being coach codes. A layout name such as "Bed4Code" can be parsed as a category, and so can certain numbers. I leave those out, because the question is which coaches use a layout, and I state that in the summary so that nobody takes the list for every accepted string.

Take "OTHER". Under the present lines GetCoachCategory gives ChairHardCode, and it gives the same afterwards, because the hard-seat test still comes first in FindCoachCategory. The new lookup lists "OTHER" for ChairHardCode and does not list it for ChairSoftCode, although both arrays contain it. Take "An24L2V": it gives Bed4Code before and after, GetCoachCodes for Bed4Code contains it, and GetCoachCodes for Bed24L2VCode is an empty array.

Now take a coach type that is in no array. Today the last return hands back ChairSoftCode. Afterwards FindCoachCategory returns null and the ?? operator produces ChairSoftCode, so the caller notices nothing. GetCoachCodes lists it under ChairSoftCode, since that is the layout it gets, and GetUngroupedCoachTypes names it as unassigned. I keep both views, because hiding such a type from the soft-seat list would make the two directions disagree.

A category value outside the enum is the remaining edge. Without a check, a large number would reach the string lookup as digits, and the outcome would depend on whether those digits happen to be a CoachType value. GetCoachCodes therefore throws an ArgumentException for an undefined category before anything else. GetUngroupedCoachTypes applies Distinct, because Enum.GetValues repeats a value when two names share it.

GetCoachCodesByCategory is a thin step on top: every category with its codes, including those with an empty array, because an unreachable layout is one of the things the overview should show. It repeats the lookup for each category, which is acceptable for a small enum and an occasional question. It needs System.Collections.Generic for the dictionary type. Several comments must follow the move as well: the class summary names the method that holds the test sequence, the summary of GetCoachCategory speaks of the checks below, and the remark that only a literal "OTHER" reaches the hard-seat test now holds only for strings.

Tests should pin the round trip first: for each entry of the full listing, every code passed to GetCoachCategory returns the entry's key. Next, each CoachType name should occur exactly once across the whole listing, which catches overlaps leaking through. Fixed cases belong to OTHER, An24L2V, the empty Bed24L2VCode and "NKV" listing itself, plus the exception for an undefined category. A test that GetUngroupedCoachTypes is empty would be useful too, but whether that holds today still has to be checked against the members of CoachType.

@@ -6,15 +6,22 @@
  * five hard-seat groups, then the soft-seat groups, four-berth, the Bed20 to Bed24L2V groups and
  * the six-berth groups. The first array that contains the code decides the category. The arrays
  * are static state shared by every call and are only read here.
+ *
+ * The same sequence also answers the opposite question. GetCoachCodes and GetCoachCodesByCategory
+ * list the coach codes behind a layout, and GetUngroupedCoachTypes lists the types that are in no
+ * array and so take ChairSoftCode only as a fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Infra.Common.Form.Helpers
 {
     /// <summary>
     /// The order in which the arrays are declared decides nothing. Only the test sequence in
-    /// GetCoachCategory does, and it differs: hard-seat arrays are tested before ChairSoftCodes.
+    /// FindCoachCategory does, and it differs: hard-seat arrays are tested before ChairSoftCodes.
+    /// Some codes are in two arrays, so ask GetCoachCodes, not an array, which codes a layout
+    /// really serves.
     /// </summary>
     public static class ToaXeExtensions
     {
@@ -203,7 +210,8 @@
         };
 
         /// <summary>
-        /// An24L2V is also in Bed4Codes, which is tested earlier, so it resolves to Bed4Code.
+        /// An24L2V is also in Bed4Codes, which is tested earlier, so it resolves to Bed4Code. No
+        /// coach code reaches Bed24L2VCode, and GetCoachCodes gives an empty array for it.
         /// </summary>
         public static readonly CoachType[] Bed24L2VCodes =
         {
@@ -234,8 +242,8 @@
         /// <summary>
         /// Parsing ignores case, so "a64l" matches A64L. A code that is no CoachType may name a
         /// layout category itself (e.g. "NKV"); anything else, null included, throws, and callers
-        /// fall back to an empty cell. The order of the checks below decides the result wherever
-        /// arrays overlap.
+        /// fall back to an empty cell. The order of the checks in FindCoachCategory decides the
+        /// result wherever arrays overlap. A CoachType that is in no array gives ChairSoftCode.
         /// </summary>
         public static CoachCategory GetCoachCategory(this string toaxe)
         {
@@ -271,11 +279,22 @@
                 return category;
             }
 
+            // A recognised type that no array lists still gets a layout, the plain soft-seat one.
+            return FindCoachCategory(coachType) ?? CoachCategory.ChairSoftCode;
+        }
+
+        /// <summary>
+        /// Tests the type against the arrays in their fixed sequence. The first array that contains
+        /// it decides; null means that no array does.
+        /// </summary>
+        private static CoachCategory? FindCoachCategory(CoachType coachType)
+        {
             // Nhóm toa ghế ngồi cứng
             if (ChairHardCodes.Contains(coachType))
             {
                 // OTHER is listed in both ChairHardCodes and ChairSoftCodes and resolves here
-                // because this test runs first. Only a literal "OTHER" in any case reaches it.
+                // because this test runs first. Of all strings, only a literal "OTHER" in any case
+                // reaches it.
                 return CoachCategory.ChairHardCode;
             }
 
@@ -394,9 +413,61 @@
                 return CoachCategory.Bed6BDCode;
             }
 
-            // Reached only by an enum value that is in no array; unknown strings never get here
-            // because they were read as a category above or threw.
-            return CoachCategory.ChairSoftCode;
+            // Reached only by an enum value that is in no array. GetCoachCategory turns this into
+            // ChairSoftCode, while GetUngroupedCoachTypes reports the type.
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the coach codes that GetCoachCategory resolves to this layout, so a code that is
+        /// in two arrays appears only under the layout it really gets. ChairSoftCode includes the
+        /// types that are in no array. A layout that no coach code reaches gives an empty array.
+        /// Numbers and names such as "Bed4Code" can be parsed too, but they are no coach codes and
+        /// are left out.
+        /// </summary>
+        public static string[] GetCoachCodes(this CoachCategory category)
+        {
+            if (!Enum.IsDefined(typeof(CoachCategory), category))
+            {
+                throw new ArgumentException("Unknown coach category: " + category, nameof(category));
+            }
+
+            IEnumerable<string> codes = Enum.GetNames(typeof(CoachType));
+
+            if (category >= CoachCategory.NKV)
+            {
+                // These layouts have no array; the code is the name of the layout itself.
+                codes = codes.Concat(new[] { category.ToString() });
+            }
+
+            // Asking the string lookup itself keeps both directions in agreement.
+            return codes
+                .Where(code => code.GetCoachCategory() == category)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives every layout with its coach codes, including the layouts that no code reaches.
+        /// </summary>
+        public static IDictionary<CoachCategory, string[]> GetCoachCodesByCategory()
+        {
+            return Enum.GetValues(typeof(CoachCategory))
+                .Cast<CoachCategory>()
+                .ToDictionary(category => category, category => category.GetCoachCodes());
+        }
+
+        /// <summary>
+        /// Lists the coach types that are in no array. GetCoachCategory gives them ChairSoftCode
+        /// only as a fallback, so each one is probably missing from the array it belongs to.
+        /// </summary>
+        public static CoachType[] GetUngroupedCoachTypes()
+        {
+            // GetValues repeats a value that has two names, hence Distinct.
+            return Enum.GetValues(typeof(CoachType))
+                .Cast<CoachType>()
+                .Distinct()
+                .Where(coachType => !FindCoachCategory(coachType).HasValue)
+                .ToArray();
         }
 
         /// <summary>
@@ -434,7 +505,8 @@
             Bed6Code,
             Bed6BDCode,
 
-            // Seat-map layouts named by the code itself
+            // Seat-map layouts named by the code itself. GetCoachCodes takes every member from NKV
+            // on as one of these, so a layout that is resolved through an array belongs above.
             NKV,
             WL,
             NKS,
